Tracing a laser across the grid asks each piece it meets to translate directions between its own frame and the world, and to say which directions it has already fired. Today every translation converts the piece's whole rotation to Euler angles and normalises the result just to learn which of four ways the piece faces, and every "already fired" lookup goes through a generic comparison that can allocate on older Mono runtimes. Make these queries cheap and allocation-free. Directions, snapping after a turn and emission results must stay the same; only angles within rounding error of an exact diagonal may fall either way.

The work a piece does while a beam is traced comes down to three small questions: what a world direction is in its local frame, what a local direction is in the world, and whether it has already fired a given way. The level asks the first when a beam hits a piece. For a reflected direction it asks the second, passes the answer to IsEmitting, and converts the same direction again if it goes on to spawn a laser. These methods therefore run several times per reflection, and their cost multiplies with the length of the path.

Both conversions begin with the same line. It reads transform.localRotation, asks for eulerAngles, passes z through Mathfx.NormalizeAngle360, divides by 45, floors and takes the remainder by 8. That yields one of eight octants, yet the branches below immediately pair them up: 0 with 7, 1 with 2, 3 with 4, and the rest. Only four outcomes matter, so extracting a full set of Euler angles, which needs inverse trigonometry for all three axes, is far more than the question requires.

The quaternion already holds what is needed. For Unity's rotation order, 2(xy + wz) and 1 - 2(x² + z²) are the sine and cosine of the z Euler angle, each scaled by the cosine of any tilt about x. That factor is common to both and positive for ordinary tilts, so it cannot change which is larger. Comparing the two against each other and against their negatives places the angle in one of the four sectors, with a handful of multiplications and no trigonometry.

I put that in one protected method, GetQuarterTurns, which returns 0 to 3. Rotate uses the same octant formula to snap after a turn, and the comment on LocalDirectionToWorld promises that the two round alike. If only the conversions changed, there would be two roundings that have to agree, and a piece could in principle snap one way and reflect another. Having all three call one method keeps that promise by construction.

The obvious alternative is to remember the quarter turn in a field and update it when Rotate finishes. I don't want that here. The rotation lives in the transform, which any code can write, and Rotate itself assigns it on the way to its end position. A remembered value would need invalidating at each such write, and missing one would send beams the wrong way with no visible error. Reading the current rotation every time costs one property access and cannot go stale.

The sector edges need care, because flooring makes each octant include its lower bound and exclude its upper one. So 45 belongs to one quarter turn, 135 to two, 225 to three and 315 to none. The new comparisons mix strict and non-strict operators to match: zero turns needs cos greater than sin but only cos at least -sin, while one turn needs sin at least cos but strictly greater than -cos. Of what is left, sin greater than cos means two turns, and equality, which is 225, falls through to three.

That matches the old edges on paper, but an exact diagonal is not exact in floats under either formula. A piece at 45 degrees may have a sine and cosine that differ in the last bit, just as the old Euler conversion may return slightly under 45. I accept that difference. Such an angle only occurs while a piece is passing through a diagonal, whereas a piece at rest after Rotate sits on a multiple of 90, as far from every edge as it can be.

A piece just short of a right angle, at 89.98 degrees, shows the ordinary case. The present line gives floor(89.98 / 45), which is 1, so LocalDirectionToWorld takes the branch for octants 1 and 2 and turns North into West. With the new method the sine is almost 1 and the cosine about 0.0003. The cosine is not greater than the sine, while the sine exceeds both the cosine and its negative, so the result is 1 and North still becomes West.

An angle just past the last edge exercises the signs. At 316 degrees the present line gives octant 7, which is treated as unrotated. In the quaternion, the sine comes out near -0.695 and the cosine near 0.719. The cosine beats the sine and also beats 0.695, so the answer is 0. At 270 the sine is -1 and the cosine about 0. The cosine is greater than the sine but not at least 1, the second test fails too, and sin is not greater than cos, so the answer is 3, the same as octant 6 today.

The snap in Rotate gets simpler along the way. Its four branches assign Euler z values of 0, 90, 180 and 270, which are exactly 90 times the number of quarter turns, so a single assignment covers them. These products are exact in single precision, and the stored rotation is the same as before. The comment there explains the pairing of octants, which no longer exists, so it has to describe the sectors instead while keeping its two worked angles.

The other cost sits in the emission list. IsEmitting and SetEmitting both call List.Contains on a list of LaserGridDirection. Contains goes through the default equality comparer, and on older Mono runtimes that comparer has no special case for enums, so it boxes the values it compares. Each reflection check can then leave small garbage behind, which in a game eventually shows up as a collection pause. An indexed loop using == compares the enum values directly and allocates nothing.

I considered swapping the list for a bit mask, which would make the lookup a single operation. That would tie the code to the numeric values of the enum, and it would change the type of m_currentlyEmitting, a protected field a subclass may read. The list rejects duplicates, so it stays very short, and a plain loop over it is already cheap. Keeping the field as it is gives up almost nothing. SetEmitting can ask IsEmitting instead of carrying its own copy of the loop. The repeated null check this brings is harmless, since SetEmitting has created the list by then.

The direction mappings themselves stay as they are. WorldDirectionToLocal could be expressed as the opposite turn of LocalDirectionToWorld, but a few enum comparisons are not where the time goes, and the written-out cases are easy to check against the comments. Only the conditions that select a branch change, from pairs of octants to a quarter-turn number. The public signatures are untouched, so the level's calls compile and read the same.

A test should place a piece at 0, 90, 180 and 270 and check all four directions through LocalDirectionToWorld, then confirm that WorldDirectionToLocal brings each one back. It should repeat this a degree either side of each diagonal, for instance 44 and 46, and 314 and 316, because a flipped sign or operator would show there first. For emission, it is enough that a direction reads false on a fresh piece, true after SetEmitting even when set twice, and false again after ClearEmitting.

@@ -68,19 +68,9 @@
         
         transform.localRotation = endRotation;
         
-        // The octant is a 45-degree sector, and sectors pair up around each multiple of 90. For
-        // example, 89.98 is octant 1 and snaps to 90, and 316 is octant 7 and snaps to 0.
-        int octant = Mathf.FloorToInt(Mathfx.NormalizeAngle360(transform.localRotation.eulerAngles.z) / 45.0f) % 8;
-        
-        if(octant == 0 || octant == 7) {
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        } else if(octant == 1 || octant == 2) {
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
-        } else if (octant == 3 || octant == 4) {
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
-        } else if(octant == 5 || octant == 6) {
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 270.0f);
-        }
+        // Each multiple of 90 owns the 90-degree sector centred on it. For example, 89.98 snaps to
+        // 90, and 316 snaps to 0.
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f * GetQuarterTurns());
     }
     
     /// <summary>
@@ -90,7 +80,15 @@
         if(m_currentlyEmitting == null) {
             return false;
         }
-        return m_currentlyEmitting.Contains(dir);
+        
+        // Compared by hand because List.Contains uses the default equality comparer, which boxes
+        // enum values on older Mono runtimes. This runs for every reflection of a beam.
+        for(int i = 0; i < m_currentlyEmitting.Count; i++) {
+            if(m_currentlyEmitting[i] == dir) {
+                return true;
+            }
+        }
+        return false;
     }
     
     public void SetEmitting(LaserGridDirection dir) {
@@ -98,7 +96,7 @@
             m_currentlyEmitting = new List<LaserGridDirection>();
         }
         
-        if(!m_currentlyEmitting.Contains(dir)) {
+        if(!IsEmitting(dir)) {
             m_currentlyEmitting.Add(dir);
         }
     }
@@ -110,17 +108,43 @@
     }
     
     /// <summary>
-    /// Uses the same octant rounding as Rotate, so an angle near a multiple of 90 counts as that
-    /// multiple. At 90 degrees, local North maps to world West, East to North, South to East and
-    /// West to South. At 180 degrees each direction reverses, and 270 is the inverse of the
+    /// Returns the number of quarter turns, 0 to 3, nearest to the current local z rotation. Each
+    /// sector includes its lower edge and excludes its upper one, so 45 counts as one turn, 135 as
+    /// two, 225 as three and 315 as none.
+    /// </summary>
+    protected int GetQuarterTurns() {
+        Quaternion rotation = transform.localRotation;
+        
+        // These are the sine and cosine of the z Euler angle, both scaled by the cosine of any
+        // tilt about x. Comparing them finds the sector without converting to Euler angles, which
+        // matters because every beam that meets a piece asks for this several times.
+        float sin = 2.0f * (rotation.x * rotation.y + rotation.w * rotation.z);
+        float cos = 1.0f - 2.0f * (rotation.x * rotation.x + rotation.z * rotation.z);
+        
+        if(cos > sin && cos >= -sin) {
+            return 0;
+        }
+        if(sin >= cos && sin > -cos) {
+            return 1;
+        }
+        if(sin > cos) {
+            return 2;
+        }
+        return 3;
+    }
+    
+    /// <summary>
+    /// Uses the same quarter-turn rounding as Rotate, so an angle near a multiple of 90 counts as
+    /// that multiple. At 90 degrees, local North maps to world West, East to North, South to East
+    /// and West to South. At 180 degrees each direction reverses, and 270 is the inverse of the
     /// 90-degree mapping.
     /// </summary>
     public LaserGridDirection LocalDirectionToWorld(LaserGridDirection dir) {
-        int octant = Mathf.FloorToInt(Mathfx.NormalizeAngle360(transform.localRotation.eulerAngles.z) / 45.0f) % 8;
-        
-        if(octant == 0 || octant == 7) {
+        int quarterTurns = GetQuarterTurns();
+        
+        if(quarterTurns == 0) {
             return dir;
-        } else if(octant == 1 || octant == 2) {
+        } else if(quarterTurns == 1) {
             if(dir == LaserGridDirection.North) {
                 return LaserGridDirection.West;
             }
@@ -131,7 +155,7 @@
                 return LaserGridDirection.East;
             }
             return LaserGridDirection.South;
-        } else if(octant == 3 || octant == 4) {
+        } else if(quarterTurns == 2) {
             if(dir == LaserGridDirection.North) {
                 return LaserGridDirection.South;
             }
@@ -161,11 +185,11 @@
     /// local North, so a beam travelling west selects m_reflectNorth.
     /// </summary>
     public LaserGridDirection WorldDirectionToLocal(LaserGridDirection dir) {
-        int octant = Mathf.FloorToInt(Mathfx.NormalizeAngle360(transform.localRotation.eulerAngles.z) / 45.0f) % 8;
-        
-        if(octant == 0 || octant == 7) {
+        int quarterTurns = GetQuarterTurns();
+        
+        if(quarterTurns == 0) {
             return dir;
-        } else if(octant == 1 || octant == 2) {
+        } else if(quarterTurns == 1) {
             if(dir == LaserGridDirection.West) {
                 return LaserGridDirection.North;
             }
@@ -176,7 +200,7 @@
                 return LaserGridDirection.South;
             }
             return LaserGridDirection.West;
-        } else if(octant == 3 || octant == 4) {
+        } else if(quarterTurns == 2) {
             if(dir == LaserGridDirection.South) {
                 return LaserGridDirection.North;
             }
